An implementation data type element can check the structure of any value specification, but it can only build one when the caller already knows whether it is an array or a record. Code that holds a plain IValueSpecification therefore has to test the kind and cast before building, and each place has to decide for itself what to do with a value that is neither. Callers should be able to hand over any value specification, have the right build run, get its check result, and be told clearly when nothing could be built. Existing implementations and callers must keep working unchanged.

The checking side and the building side of this interface do not match. CheckConstantValueStructure accepts any IValueSpecification and hands back a structure result and a range result. For building there are only BuildArrayConstantValue, which takes an IArrayValueSpecification, and BuildRecordConstantValue, which takes an IRecordValueSpecification. A caller can check a value without knowing its kind but cannot build it that way.

The cost falls on whoever holds the general type. Suppose a variable is declared as IValueSpecification and the object behind it is a record. Passing it to CheckConstantValueStructure compiles. Passing it to BuildRecordConstantValue does not, because the parameter is the narrower interface. The caller has to test for array, test for record, cast, and then choose a behaviour for everything else. That last choice is the one most easily forgotten, and leaving it out means that a value which was never built looks the same as one which was.

The obvious place for a general build method is the interface itself, beside the two specific ones. I decide against that because every class implementing the interface would then have to supply the new member, and would stop compiling until it did. A default body on the interface member would avoid this, but it needs a language version and a runtime that I cannot take for granted here. The dispatch also needs nothing from the inside of an implementation, since the two public build methods are enough. An extension method on the interface fits: callers write it like a member, and implementers have nothing to do. It lives in the same namespace, so code that already imports that namespace for the interface finds it without a further using directive.

I call the method BuildConstantValue, so that it reads as the partner of CheckConstantValueStructure. The next question is how to report a value that is neither array nor record. Returning only an ElementCheckResult would force me to invent a result for that case, and I have no ground for saying whether it should count as an error or as a success. A plain number is a perfectly good value that simply has no structure to build. Throwing would be wrong for the same reason. So the method returns a bool saying whether a build ran, and the check result of that build comes back through an out parameter.

Two inputs show the difference. With a record held as IValueSpecification, the present interface offers no build call that compiles without a cast. With the new method the array test yields null, the record test succeeds, BuildRecordConstantValue runs, its result lands in buildResult and the return value is true. With a value that implements neither interface, there is nothing to call today and the caller has to notice that alone. Under the new method both tests yield null, no build method is called, buildResult holds the default of ElementCheckResult and the return value is false.

That default needs care. If ElementCheckResult is a reference type it is null, and if it is a value type it is some zero state that may look like a real outcome. Either way it carries no information, so the documentation says to read buildResult only when the method returns true. The bool is what callers must branch on.

A null value fails both tests and takes the same path as an unstructured one, returning false. I find that acceptable, because nothing was built and the answer says so. An object implementing both interfaces is unlikely, but the order should still be fixed, so the array test comes first and the comment states it. A value that only refers to a constant defined elsewhere is not followed; unless it also implements one of the two interfaces it gives false, and resolving it stays with the caller.

The specific methods keep their signatures, and anyone who knows the kind can go on calling them directly. IImplementationDataType uses the element type for its SubElements list and for MoveDown, and neither is affected by a separate static class. I also leave out any automatic structure check before the build. Whether a check belongs before or after building probably depends on the caller, and combining them would hide the range result.

The comments need to follow. The shared description of the build pair becomes one summary for each method, with the array one pointing to the general route. The summary of CheckConstantValueStructure names its building counterpart, and the header mentions the static class, since the source now holds more than an interface.

Tests should use a stub element that records which build method was called. An array value should reach only the array method and a record value only the record method, each returning true and passing the stub's result through unchanged. An unstructured value and null should return false with neither method called. One case with an object implementing both interfaces should pin the array-first order.

@@ -5,7 +5,8 @@
  * returning an ElementCheckResult. Several members are re-declared with new over members the base
  * interfaces already carry. Array size is reachable through the ArraySizeProxy formula, the
  * ArrayArraySize getter and the ArraySize descriptor. Array or record value specifications can
- * also be passed in for structural checks.
+ * also be passed in for structural checks. The static class after the interface adds building of
+ * a constant value whose kind, array or record, the caller does not know.
  */
 namespace torneTec.SystemDesk.Entities.AUTOSAR403.CommonStructure.ImplementationDataTypes
 {
@@ -126,16 +127,21 @@
         
         /// <summary>
         /// General form of the previous method, taking any IValueSpecification rather than only an
-        /// array one, with the same split into returned and out results.
+        /// array one, with the same split into returned and out results. The building counterpart
+        /// is BuildConstantValue in ImplementationDataTypeElementConstantExtensions.
         /// </summary>
         ElementCheckResult CheckConstantValueStructure(IValueSpecification value, [System.Runtime.InteropServices.OutAttribute()] out ElementCheckResult rangeResult);
         
         /// <summary>
-        /// Separate entry points for array and record value specifications, each reporting through
-        /// an ElementCheckResult.
+        /// Entry point for array value specifications, reporting through an ElementCheckResult.
+        /// Callers that only hold an IValueSpecification can use BuildConstantValue in
+        /// ImplementationDataTypeElementConstantExtensions instead.
         /// </summary>
         ElementCheckResult BuildArrayConstantValue(IArrayValueSpecification value);
         
+        /// <summary>
+        /// Entry point for record value specifications, reporting in the same way.
+        /// </summary>
         ElementCheckResult BuildRecordConstantValue(IRecordValueSpecification value);
         
         /// <summary>
@@ -214,4 +220,42 @@
             get;
         }
     }
+    
+    /// <summary>
+    /// Builds constant values for callers that do not know the kind of the value specification.
+    /// Kept outside the interface so that its implementations need no additional member.
+    /// </summary>
+    public static class ImplementationDataTypeElementConstantExtensions
+    {
+        /// <summary>
+        /// General form of BuildArrayConstantValue and BuildRecordConstantValue, taking any
+        /// IValueSpecification. The array form is tried first. A value that is neither an array
+        /// nor a record, including null, has no structure to build and is left untouched.
+        /// </summary>
+        /// <param name="element">Element whose layout the value is built for.</param>
+        /// <param name="value">Value specification of any kind.</param>
+        /// <param name="buildResult">
+        /// Result of the build that ran. Only meaningful when the method returns true.
+        /// </param>
+        /// <returns>True if a build ran, whatever its result; otherwise false.</returns>
+        public static bool BuildConstantValue(this IImplementationDataTypeElement element, IValueSpecification value, [System.Runtime.InteropServices.OutAttribute()] out ElementCheckResult buildResult)
+        {
+            IArrayValueSpecification arrayValue = value as IArrayValueSpecification;
+            if (arrayValue != null)
+            {
+                buildResult = element.BuildArrayConstantValue(arrayValue);
+                return true;
+            }
+            
+            IRecordValueSpecification recordValue = value as IRecordValueSpecification;
+            if (recordValue != null)
+            {
+                buildResult = element.BuildRecordConstantValue(recordValue);
+                return true;
+            }
+            
+            buildResult = default(ElementCheckResult);
+            return false;
+        }
+    }
 }
